When the expected temporary PDF never appears, the diagnostic search logs recently changed files from several folders, but it treats them all alike. A busy temp folder can fill the per-folder limit with unrelated files and silently push out the one file that matters. The reported count also stops at that limit, so the log looks complete when it isn't.

Files that resemble the expected or final file by name or extension should come first and be clearly marked. Counts should be real totals, anything left out should be mentioned, and the search should end with an overall number of resembling files.

The missing-file search exists to answer one question: the PDF did not turn up where it was expected, so did it land somewhere else or under another name? At present the loop passes only the logger, a folder and `searchSince` to `LogRecentFiles`. The routine therefore has no idea what is being looked for. It can select by time, and nothing else.

That matters because of the order of operations in the query. Qualifying files are sorted by newest write time and then cut with `Take(MaxFilesPerFolder)`, which is 25, before `ToList`. In a quiet output folder this is harmless. In the system temp folder, where any running process may be writing, 25 newer files are quite possible, and a stray PDF slightly older than them drops off the end. The logged number is `files.Count` after the cut, as the comment there admits, so a reader sees 25 and cannot tell whether that is everything or a fraction.

Raising the cap would be the smallest answer, but it only moves the threshold and makes every log longer. Filtering down to PDF files would go too far the other way: an unfinished or oddly named output, or one with no extension at all, is exactly what somebody reading this log may need to see. So I keep every qualifying file eligible and change the priority instead. Files that resemble the expected one sort first, then newest write time decides as it does now, and the cap applies to the listing only.

For resemblance I have two paths already at hand in `LogMissingFileSearch`: `tempFileName` and `targetFilename`. `PdfPrintJob` passes the temp folder and temp file name into this search, so nothing new is needed from the caller. A file counts as resembling if its name without extension, or its extension, equals that of either path, ignoring case. The name rule catches a leftover with the right name and a different extension; the extension rule catches a PDF that the printer named by itself. Fuzzy matching on parts of names seems unnecessary and would be harder to explain to someone reading the log.

Empty values need care. `Path.GetExtension` gives an empty string for a path without an extension, and comparing that directly would make every extensionless file a match. The comparison therefore requires a non-empty expected part first. A null path yields null and is rejected the same way. The expected parts are read through `Get`, so a malformed path gives an error marker rather than an exception; the marker contains angle brackets, which a Windows file name cannot hold, so it cannot match by accident.

Take an expected file `C:\Temp\pdf\a1.pdf`, a target `D:\Out\Plan.pdf`, and a scanned folder with 40 qualifying files where `Sheet.pdf` is the thirtieth newest and the only resembling one. The present lines report 25 files and list the 25 newest, so `Sheet.pdf` never appears. With the new lines the header reports 40 found and 1 resembling, the first entry is `[?] Sheet.pdf` with its size and time, the 24 newest others follow, and a closing line says 15 files are not shown.

Now take a folder with three new files, `a.log`, `b.tmp` and `c.txt`. Today the header says 3 and the files are listed newest first. Afterwards the same three entries come out in the same order with the same text, because nothing is marked and the secondary sort is still the write time. Only the header differs, gaining a resembling count of 0, and there is no line about hidden files.

The overall number at the end is worth having because the reader otherwise has to add up several folder headers. Simply summing per-folder counts is risky, though: the same directory might reach the loop in two spellings, for instance with and without a trailing separator, and its files would be counted twice. I collect full file names in a case-insensitive set and report its size. A folder that fails to enumerate contributes nothing, which suits a diagnostic total.

One limit is worth accepting openly. During a batch export, PDFs written correctly for other sheets after `searchSince` will also be marked, since they share the extension. The marker is a question mark for that reason: it says the file deserves a look, not that it is the lost output. The summary comment beside the caps also describes the sort order, so it has to mention the new priority.

A test should pin down that a resembling file older than 25 unrelated ones is still listed first and marked, that the header shows the uncapped total, and that exactly 25 files produce no omission line while 26 report one. It should also cover a target path without an extension, confirming that unrelated extensionless files stay unmarked. The public method keeps its signature, so the call from `PdfPrintJob` compiles as it stands.

@@ -27,8 +27,8 @@
         private const int MaxFilesPerFolder = 25;
         /// <summary>
         /// The folder cap applies in LogSubDirectories after sorting names alphabetically, and the
-        /// file cap in LogRecentFiles after sorting by newest write time, so long listings are cut
-        /// at the end of that order.
+        /// file cap in LogRecentFiles after putting files that resemble the expected one first and
+        /// then sorting by newest write time, so long listings are cut at the end of that order.
         /// </summary>
         private const int MaxFoldersPerFolder = 50;
 
@@ -179,12 +179,19 @@
                     AddFolder(folders, Get(() => Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
                     AddFolder(folders, Get(() => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)));
 
+                    // Full names are collected in a set, so a folder reached through two spellings
+                    // of its path does not count its files twice.
+                    var expectedFiles = new[] { tempFileName, targetFilename };
+                    var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // Folders are scanned in insertion order: temp path, system temp, its parent,
                     // target folder, Documents, Desktop.
                     foreach (var folder in folders)
                     {
-                        LogRecentFiles(logger, folder, searchSince);
+                        LogRecentFiles(logger, folder, searchSince, expectedFiles, candidates);
                     }
+
+                    logger.Info($"Всего файлов, похожих на ожидаемый: {candidates.Count}", nameof(LogMissingFileSearch));
                 }
             });
         }
@@ -310,7 +317,33 @@
             folders.Add(folder);
         }
 
-        private static void LogRecentFiles(ILogService logger, string folder, DateTime searchSince)
+        /// <summary>
+        /// True when the file shares its name without extension, or its extension, with any of the
+        /// expected files. Case is ignored.
+        /// </summary>
+        private static bool LooksLikeExpected(string fileName, IEnumerable<string> expectedFiles)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            return expectedFiles.Any(expected =>
+                IsSamePart(Get(() => Path.GetFileNameWithoutExtension(expected)), name) ||
+                IsSamePart(Get(() => Path.GetExtension(expected)), extension));
+        }
+
+        private static bool IsSamePart(string expectedPart, string actualPart)
+        {
+            // An empty expected part would otherwise match every file without an extension.
+            return !string.IsNullOrEmpty(expectedPart) &&
+                   string.Equals(expectedPart, actualPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void LogRecentFiles(
+            ILogService logger,
+            string folder,
+            DateTime searchSince,
+            ICollection<string> expectedFiles,
+            ISet<string> candidates)
         {
             try
             {
@@ -328,8 +361,9 @@
                 var files = new DirectoryInfo(folder)
                     .EnumerateFiles("*", SearchOption.TopDirectoryOnly)
                     .Where(f => f.LastWriteTime >= searchSince || f.CreationTime >= searchSince)
-                    .OrderByDescending(f => f.LastWriteTime)
-                    .Take(MaxFilesPerFolder)
+                    .Select(f => new { File = f, IsCandidate = LooksLikeExpected(f.Name, expectedFiles) })
+                    .OrderByDescending(f => f.IsCandidate)
+                    .ThenByDescending(f => f.File.LastWriteTime)
                     .ToList();
 
                 if (!files.Any())
@@ -338,13 +372,21 @@
                     return;
                 }
 
-                // The count is after truncation, so at most MaxFilesPerFolder files are reported
-                // even if more qualify.
-                logger.Info($"  \"{folder}\" - найдено новых файлов: {files.Count}", nameof(LogRecentFiles));
-                foreach (var file in files)
-                {
-                    logger.Info($"    {file.Name} | {file.Length} байт | изменен {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}", nameof(LogRecentFiles));
-                }
+                var found = files.Where(f => f.IsCandidate).Select(f => f.File.FullName).ToList();
+                candidates.UnionWith(found);
+
+                // Both counts cover every qualifying file; only the listing below is capped at
+                // MaxFilesPerFolder.
+                logger.Info($"  \"{folder}\" - найдено новых файлов: {files.Count}, похожих на ожидаемый: {found.Count}", nameof(LogRecentFiles));
+                foreach (var item in files.Take(MaxFilesPerFolder))
+                {
+                    var file = item.File;
+                    var mark = item.IsCandidate ? "[?] " : string.Empty;
+                    logger.Info($"    {mark}{file.Name} | {file.Length} байт | изменен {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}", nameof(LogRecentFiles));
+                }
+
+                if (files.Count > MaxFilesPerFolder)
+                    logger.Info($"    не показано файлов: {files.Count - MaxFilesPerFolder}", nameof(LogRecentFiles));
             }
             catch (Exception ex)
             {
